The transfer-call message lists the members that define its identity twice, once for equality and once for hashing, and only a comment asks maintainers to keep the two in step. A member added to just one would silently let equal messages hash differently, or let different messages compare equal. State the set once, with equality results and hash values staying exactly as they are.

Equality for TransferCallMessage is one long boolean expression over six members: uniqueId, CallUniqueId, DestinationAgency, DestinationDispatchCenter, HumanAcknowledgementTimeoutSeconds and PerformedBy. GetHashCode walks the same six again, repeating a null check and the 397 multiply-and-XOR step for almost every one. The comment in Equals admits the weakness: new members have to go into both methods together, and nothing enforces it. Hashing a member that equality ignores breaks the hash contract, while comparing one that the hash ignores only causes extra collisions. Leaving a new member out of equality alone is the costly slip.

I want the set to exist in one place, so a private EqualityMembers method returns the six values as an object array, and both methods loop over it. A small helper that combines a hash with a nullable value would tidy the ternaries, but it would leave two lists and the same warning comment, so it misses the actual problem. I make it a method rather than a property so that it does not read as message data. The client sends the message object itself, and a private method adds nothing to its JSON.

The comparison has to keep its meaning once everything is typed as object. The static two-argument Equals already handles the destinations and the user, and it treats two nulls as equal. For strings it ends in the same ordinal comparison as string.Equals, and for the boxed timeout it compares values, as == does. I call it inside the loop instead of using SequenceEqual, because it keeps the reference check that the current calls make first and needs no extra import. The cost is an array and a boxed int per call, two of each for a full comparison. That seems acceptable for a message describing a single transfer, though it would be a poor trade in a hot path.

The hash must not shift either. Starting from 0, the first step is 0*397 XOR the hash of uniqueId, which is just that hash, so the seed matches today's. The order stays the same, and an int hashes to itself. Take a message with a timeout of 30 and every reference member null: the present code reaches 30 at the timeout step, then 30*397^0, which is 11910. The loop gives 11910 too. With a timeout of 0 both give 0. Comparing that message with one whose timeout is 45 is false both ways, the loop stopping at the fifth element.

Tests should pin those two hash values, equality of two separately built messages with the same contents, and inequality when any single one of the six members differs, including null against a value. Equal messages should also be checked for equal hashes. The hash comment needs rewording, since the timeout no longer has its own line, and the warning about updating both methods gives way to a note on the single list.

@@ -14,9 +14,13 @@
 		{
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
-			// Every field hashed in GetHashCode must appear here, or equal messages could hash
-			// differently. Add new members to both methods together.
-			return string.Equals(uniqueId, other.uniqueId) && string.Equals(CallUniqueId, other.CallUniqueId) && Equals(DestinationAgency, other.DestinationAgency) && Equals(DestinationDispatchCenter, other.DestinationDispatchCenter) && HumanAcknowledgementTimeoutSeconds == other.HumanAcknowledgementTimeoutSeconds && Equals(PerformedBy, other.PerformedBy);
+			var members = EqualityMembers();
+			var otherMembers = other.EqualityMembers();
+			for (var i = 0; i < members.Length; i++)
+			{
+				if (!Equals(members[i], otherMembers[i])) return false;
+			}
+			return true;
 		}
 
 		public override bool Equals(object obj)
@@ -33,18 +37,22 @@
 		{
 			unchecked
 			{
-				// Null members contribute 0. With every reference member null and a timeout of 0,
-				// each step gives 0*397^0, so the hash is 0.
-				var hashCode = (uniqueId != null ? uniqueId.GetHashCode() : 0);
-				hashCode = (hashCode * 397) ^ (CallUniqueId != null ? CallUniqueId.GetHashCode() : 0);
-				hashCode = (hashCode * 397) ^ (DestinationAgency != null ? DestinationAgency.GetHashCode() : 0);
-				hashCode = (hashCode * 397) ^ (DestinationDispatchCenter != null ? DestinationDispatchCenter.GetHashCode() : 0);
-				// The timeout is XORed in as is. A value of 0 adds nothing here and is also left
-				// out of the JSON by DefaultValueHandling.Ignore.
-				hashCode = (hashCode * 397) ^ HumanAcknowledgementTimeoutSeconds;
-				hashCode = (hashCode * 397) ^ (PerformedBy != null ? PerformedBy.GetHashCode() : 0);
+				// Null members contribute 0 and the timeout hashes to its own value. With every
+				// reference member null and a timeout of 0, each step gives 0*397^0, so the hash is 0.
+				var hashCode = 0;
+				foreach (var member in EqualityMembers())
+				{
+					hashCode = (hashCode * 397) ^ (member != null ? member.GetHashCode() : 0);
+				}
 				return hashCode;
 			}
+		}
+
+		// The single list of members that Equals compares and GetHashCode hashes, in hash order.
+		// Add new members here.
+		private object[] EqualityMembers()
+		{
+			return new object[] { uniqueId, CallUniqueId, DestinationAgency, DestinationDispatchCenter, HumanAcknowledgementTimeoutSeconds, PerformedBy };
 		}
 
 		public override string Path
